A container shows the same interact prompt whether it holds items or has already been cleared out, so a player who comes back to a looted chest has to open its screen to find out there is nothing in it. Let designers set, per container, a separate prompt text for when nothing is stored there. The prompt should also be right when the player empties or fills the container and closes the screen without walking away. Containers that leave the new text blank must keep showing their ordinary message, and showing and hiding the prompt must work as today.

The prompt text is decided in exactly one place. When the player's collider enters the trigger and RegisterInteractionTarget accepts the container, OnTriggerEnter shows the prompt and passes m_interactMessage to SetInteractMessage. That field is a single serialized string, "Open" by default, and nothing on that path looks at the pages. A full chest and a bare one therefore announce themselves identically, although the container holds the very data that tells them apart.

I need two things: a second serialized message, and a way to ask whether every slot in every page is empty. For the second I walk m_pages and stop at the first stack whose IsEmpty is false. I compute this on demand instead of keeping a counter. The container screen both adds stacks and destroys them through this class, and Pages hands out the list itself, so a counter could drift from the real contents. A scan at the moment a prompt is set is cheap and cannot go stale by itself.

Choosing the text only on entry would leave a visible hole. The player walks up to a chest with one stack, opens it, takes the stack and closes the screen, all without leaving the trigger. OnTriggerEnter does not run again, so the prompt would keep the message for a stocked chest. HandleScreenClosed is the natural point to choose again, because it already runs when the screen goes away. I could refresh after each individual change to a slot instead, but that spreads prompt handling over every method that touches the pages, for text the open screen probably covers anyway.

The close handler must not write to the prompt blindly. Interact can be called from code with no player in the trigger, and the prompt may by then belong to some other object. So I keep a flag, m_isInteractionTarget, set once registration succeeds and checked before the message is refreshed on close. A container opened without a registered player leaves the prompt alone, as it does now.

Clearing that flag deserves care. OnTriggerExit currently hides the prompt only when UnregisterInteractionTarget returns true. If I cleared the flag inside that same condition, a target already dropped by the player controller would leave it set, and a later close could overwrite another object's text. I split the condition so that the flag is cleared whenever the player leaves, while HideInteractPrompt still depends on the unregister result. Unregistering is still attempted only for the "Player" tag, so hiding behaves as before.

Take a container with m_interactMessage "Open" and the new message set to "Empty". With one stack inside, entering gives "Open" both now and afterwards. With no stacks, entering gives "Open" now and "Empty" afterwards. If the player takes the only stack and closes the screen while still in the trigger, the prompt stays at "Open" now and turns to "Empty" afterwards; putting an item back and closing turns it to "Open" again.

The new message has no default text, and a null or blank value falls back to m_interactMessage. Existing scenes therefore read the same without being touched. One case stays out of scope: if other code fills the container while the player stands in the trigger with no screen open, the text catches up on the next entry or close. It still has to be checked that SetInteractMessage only changes the text and does not bring a hidden prompt back, since it is now also called on close; the separate ShowInteractPrompt call suggests that it does.

Tests should pin the message on entry for a stocked and for an empty container, and the fallback when the new text is blank. They should also take the last stack, close the screen inside the trigger and expect the empty text. Finally, closing after the player has left, or after Interact was called with nobody in the trigger, should leave the prompt text untouched.

@@ -25,13 +25,35 @@
     [SerializeField] private List<Page> m_pages;
     [SerializeField] private GameObject m_screenPrefab;
     [SerializeField] private string m_interactMessage = "Open";
+    // Shown instead of the interact message while nothing is stored here; blank keeps the ordinary one.
+    [SerializeField] private string m_emptyInteractMessage;
 
     private PlayerController m_playerController;
     private UIItemContainerScreen m_screen;
+    private bool m_isInteractionTarget;
 
     public List<Page> Pages { get { return m_pages; } }
 
     public int MaxSlotsPerPage { get { return m_maxSlotsPerPage; } }
+
+    /// <summary>
+    /// True while no slot on any page holds an item.
+    /// </summary>
+    private bool IsEmpty
+    {
+        get
+        {
+            foreach (Page page in m_pages)
+            {
+                foreach (ItemStack stack in page.items)
+                {
+                    if (!stack.IsEmpty)
+                        return false;
+                }
+            }
+            return true;
+        }
+    }
 
     private void Awake()
     {
@@ -165,6 +187,16 @@
     {
         screen.Closed -= HandleScreenClosed;
         m_screen = null;
+
+        // The player may have emptied or filled the container without leaving the trigger.
+        if (m_isInteractionTarget)
+            UpdateInteractMessage();
+    }
+
+    private void UpdateInteractMessage()
+    {
+        bool useEmptyMessage = !string.IsNullOrEmpty(m_emptyInteractMessage) && IsEmpty;
+        UIInterface.Instance.SetInteractMessage(useEmptyMessage ? m_emptyInteractMessage : m_interactMessage);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -172,15 +204,18 @@
         if (other.tag == "Player" && m_playerController.CanInteract && m_playerController.RegisterInteractionTarget(this))
         {
             UIInterface.Instance.ShowInteractPrompt();
-            UIInterface.Instance.SetInteractMessage(m_interactMessage);
+            UpdateInteractMessage();
+            m_isInteractionTarget = true;
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player" && m_playerController.UnregisterInteractionTarget(this))
-        {
-            UIInterface.Instance.HideInteractPrompt();
+        if (other.tag == "Player")
+        {
+            m_isInteractionTarget = false;
+            if (m_playerController.UnregisterInteractionTarget(this))
+                UIInterface.Instance.HideInteractPrompt();
         }
     }
 }
